Revenue grouped by week has no fixed idea of when a week begins. The first day comes from the database server's DATEFIRST setting, so the same sales can fall into different weeks on two servers, and a property that counts from Monday cannot ask for that. Let whoever builds the report choose the weekday that starts each week, with the same result on any server. When no day is chosen, the report must behave as it does today. A value that is not a real weekday should be refused, and a chosen day should appear among the logged parameters of weekly reports.

The weekly branch builds its group header with DATEADD(DAY, 1 - DATEPART(dw, date), date). DATEPART(dw, ...) numbers the days of the week from whatever DATEFIRST says for the connection, so subtracting that number less one always lands on the day the server regards as first. The comment beside it admits as much. Nothing in the report can influence the choice, and two installations with different settings put the same line items under different week headings.

Take Wednesday 13 March 2024. With DATEFIRST at 7, the weekday number is 4, the expression moves back three days and the header is Sunday 10 March. With DATEFIRST at 1, the number is 3, the move is two days and the header is Monday 11 March. Both are sensible weeks, but the person reading the report has picked neither, and revenue for Sunday 10 March sits in the same week as that Wednesday on one server and in the week before on the other.

I want the start day to be an optional property on the report, a nullable DayOfWeek called WeekStart. The alternative is a further constructor argument, but the class is referred to by type in a Reports attribute, so it is probably created through reflection somewhere, and an altered or additional constructor could upset that. A property leaves construction alone. It has to be set before the SQL is generated, which I say in its summary. Null means that nobody has chosen, and in that case the weekly clause stays character for character what it is now, including its dependence on DATEFIRST.

Issuing SET DATEFIRST ahead of the query would also work, but it changes the state of the connection and could affect other statements that share it. I prefer arithmetic that never consults the setting. 1 January 1900 is a Monday, so the number of days since then, modulo 7, is 0 for a Monday and 6 for a Sunday on any server. Adding a shift before the modulo moves the zero point to the chosen day. The shift is the number of days from that day to the following Monday, (8 - day) % 7 with .NET's numbering: 0 for Monday, 1 for Sunday, 2 for Saturday, 6 for Tuesday.

For the same Wednesday, the day count is 45362, which leaves 2 after the modulo. With Monday chosen, the header is two days earlier, 11 March. With Sunday chosen, the shift makes it 3 and the header is 10 March. With Saturday it is 4, giving 9 March. The boundary that matters most is the last day of a week: Sunday 17 March with a Monday start leaves 6 and goes back to 11 March, while Monday 18 March leaves 0 and stays where it is.

The result is still a DATEADD applied to the date column itself, so any time of day in the column is carried along just as the current expression carries it. I leave that alone, since changing it is a separate question. The modulo would go wrong for dates before 1900 because the day count turns negative, but invoices that old are not a realistic input.

DayOfWeek is an enum, so a cast can smuggle in something like 9, and the shift would then come out as -1 and quietly produce a wrong week. The setter therefore rejects undefined values with an ArgumentOutOfRangeException, at the point where the mistake is made. The logging override already records the recognition option, and the chosen day alters how weekly figures are split, so it belongs there too. I record it only when the grouping is weekly and a day is set; otherwise the logged parameters remain as they are.

Tests should pin the generated clause for a null start against the present text, and check each of the seven start days over a run of consecutive dates under at least two DATEFIRST values, expecting identical headers. They should also cover the rejected value, and the logged parameter being absent for a daily report even when a start day is set.

@@ -10,6 +10,21 @@
 	public class RevenueByProduct : RevenueReportBase {
 		private readonly IList<string> _filter;
 	    private readonly RevenueRecognizeOption _recognize;
+		private DayOfWeek? _weekStart;
+
+		/// <summary>
+		/// The day on which each week begins when grouping by week. When null, the database server's
+		/// DATEFIRST setting decides. Other groupings ignore it. Set it before the report is run.
+		/// </summary>
+		public DayOfWeek? WeekStart {
+			get { return _weekStart; }
+			set {
+				if(value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value)) {
+					throw new ArgumentOutOfRangeException("value", "Unrecognized day of the week '" + value + "'.");
+				}
+				_weekStart = value;
+			}
+		}
 
 		/// <summary>
 		/// A null or empty filter is shown as "All Products".
@@ -31,6 +46,10 @@
             base.SetReportLoggingInformation();
 
             Parameters["Recognize"] = _recognize.ToString();
+            // the start of the week only matters to weekly groups
+            if(GroupBy == GroupBy.Week && _weekStart.HasValue) {
+                Parameters["WeekStart"] = _weekStart.Value.ToString();
+            }
         }
 
 	    #region ************* Data Access
@@ -107,9 +126,7 @@
 				break;
 			// for grouping, we set the date to the start of the week
 			case GroupBy.Week:
-				// Subtracts the weekday number less one, so the date it lands on depends on the server's
-				// DATEFIRST setting.
-				groupHeader = string.Format("DATEADD(DAY, 1 - DATEPART(dw, {0}), {0})", DateColumn);
+				groupHeader = GetWeekHeaderClause();
 				break;
 			// now set groupHeader for month/year using string concatenation
 			case GroupBy.Month:
@@ -123,6 +140,19 @@
 				throw new Exception("Unrecognized group by for this report '" + GroupBy + "'.");
 			}
 			return groupHeader;
+		}
+
+		private string GetWeekHeaderClause() {
+			if(!_weekStart.HasValue) {
+				// Subtracts the weekday number less one, so the date it lands on depends on the server's
+				// DATEFIRST setting.
+				return string.Format("DATEADD(DAY, 1 - DATEPART(dw, {0}), {0})", DateColumn);
+			}
+			// January 1, 1900 was a Monday, so counting days from it gives the weekday without
+			// consulting DATEFIRST. The shift is the number of days from the chosen start to the
+			// following Monday. Example: Monday is 0, Sunday is 1, Saturday is 2.
+			int shift = (8 - (int)_weekStart.Value) % 7;
+			return string.Format("DATEADD(DAY, -((DATEDIFF(DAY, '19000101', {0}) + {1}) % 7), {0})", DateColumn, shift);
 		}
 		#endregion
 
